A handler for returning to the lobby can be registered, and level loading registers one for error handling. But nothing in this class ever calls it, so game code has no way to go back to the lobby. Game code should be able to ask for that return, and the game should close cleanly when no handler exists.

Every callback slot here has a matching On... or Set... method that passes the reply on. The one exception is g_pFunReturnLobby. RegistReturnLobbyCallBack stores it, and level loading registers LoadLobby there for error handling, but no method reads the slot. The registration therefore has no effect. A game that hits an error it cannot recover from can only call Quit, which closes the whole application instead of going back to the lobby.

I want a public entry point, ReturnLobby, that game code calls by name. It sits next to Quit and ForceQuit, because it is the same kind of "leave the current game" action. I shape it like OnExternalRequestClose: a registered handler runs instead of anything else, and with no handler it falls back to Quit. Doing nothing when the slot is empty would leave a broken game stranded. Quitting at least reaches the game centre, because the header already says quitting tells it before the application closes. I do not add a new UNITY_MESSAGE request for this. The lobby switch is the game's own job through LoadLobby, and I will not invent a message the game centre may not understand.

The handler stays registered after it runs, like every other slot, so calling ReturnLobby twice calls it twice. A handler that is not re-entrant should guard itself, as with the other callbacks. Existing callers keep their behaviour: RegistReturnLobbyCallBack, Quit and ForceQuit are untouched. Only the header comment needs a sentence, since it describes how quitting works and should now say how returning to the lobby works.

Example: after RegistReturnLobbyCallBack(LoadLobby), nothing can invoke LoadLobby today. With the new method, ReturnLobby() calls LoadLobby once. With no registration, ReturnLobby() calls Quit, the same path ForceQuit takes. A test should pin both branches, and check that Quit is not reached when a handler is set.

@@ -4,7 +4,8 @@
  * that kind. Requests that expect an answer store their callback before they send, so a reply
  * arriving at once still finds it. Every reply kind keeps a single callback in a static field, and
  * nothing clears it, so it stays set until it is replaced. Quitting tells the game centre before
- * the application closes.
+ * the application closes. Returning to the lobby goes to the registered lobby handler, and quits
+ * when none is registered.
  */
 using UnityEngine;
 
@@ -73,6 +74,19 @@
         Quit();
     }
 
+    /// <summary>
+    /// Hands control back to the lobby through the handler registered with
+    /// RegistReturnLobbyCallBack. With no handler the game quits instead.
+    /// </summary>
+    public static void ReturnLobby()
+    {
+        // The handler stays registered after use, like every other callback here.
+        if (g_pFunReturnLobby != null)
+            g_pFunReturnLobby();
+        else
+            Quit();
+    }
+
     public static void RegistReturnLobbyCallBack(RETURN_LOBBY_CALLBACK fun)
     {
         g_pFunReturnLobby = fun;
